The code that reads the object list of a device identification response spells out the same sequence twice, once for the object header and once for the object value: receive, append, check the length, trim, throw. The two copies sit in nested branches, with the header failure handled far from the header read, so a fix to short-read handling is easily made in only one of them. Short reads should be handled in a single place and the reading loop should show the object layout plainly. Received bytes, timeouts and exceptions must stay exactly as they are.

OnReceiveDataBody takes the object count from the last byte of the response header and then reads that many objects. For each one it receives two header bytes, and then as many value bytes as the second header byte says. That is a simple layout, but the code hides it: the loop sits inside a count check, the value read sits inside the success branch of the header read, and the header failure sits in an else at the far end.

The real cause of the bulk is that one sequence is written out twice. Both reads allocate a buffer, call Receive with the same two timeouts, append the whole buffer to the body, compare the returned number with the buffer length, and on a mismatch call RemoveNotReceivedBytes and throw NotAllBytesReceivedException. The only differences are the length, the text given as the first exception argument, and the direction of the comparison, since the header tests for equality and the value for inequality.

That mirrored comparison is what makes the method awkward to maintain. If someone changes how a short read is treated, they have to notice that the else branch at the bottom is the counterpart of the inner if in the middle. Nothing forces the two to agree, and the trimming helper only works when its caller has just appended a buffer of precisely the length it passes in.

I want one private method that receives one part of an object, appends it and deals with a short read, with the part's name and length as parameters. The loop then becomes two calls: receive the header, then receive a value of the length the header gives. Because a failure throws, the header call only returns when both bytes have arrived, so the value read no longer needs to live inside a success branch.

RemoveNotReceivedBytes has no reason to survive on its own after that. Its two calls are the two short-read branches, and once those merge it would be a two-line private helper with a single caller and a hidden precondition. Moving its arithmetic next to the append makes the precondition obvious. Keeping it and sharing only the throw would be a smaller step, but it would leave the receive call and the append duplicated, which is most of the problem.

I also consider appending only the bytes that arrived, so that no trimming is needed. It reads slightly better, but it is not strictly the same for an odd return value: with a negative number from Receive, the present subtraction removes more than the buffer just appended, whereas a filtered append would simply add nothing. I do not expect the driver to return that, though it would have to be checked, and a cleanup should not depend on it. So I keep the order of append, compare, trim, throw as it is.

Take a response with a count of 1 whose object header is 0 and 5, where only 3 of the 5 value bytes arrive. Today the body grows to 2 bytes, then to 7, RemoveNotReceivedBytes takes off the last 2, and the exception carries "objectValueBytes", 3, 5 and a 5-byte body. With the shared method the second call has a length of 5, appends 5 bytes, finds 2 missing, removes them and throws with the same text, the same 3 and 5, and the same 5 bytes.

For a short header, suppose 1 of the 2 bytes arrives for the first object. Today the two-byte buffer is appended, the else branch trims one entry and the exception carries "objectHeader", 1, 2 and a single byte. The new path gives the same four values. It also never reaches the value read, just as now, because the throw leaves the method before the second header byte is looked at.

Two edge cases deserve care. The check for a count above zero adds nothing, since a loop running from 1 up to the count does not execute for zero, so I can drop it and still return an empty body. A header whose second byte is 0 currently leads to a Receive call with an empty buffer. I keep that call instead of skipping it, because skipping would change the traffic with the driver, however harmless that probably is.

Some small things follow from this. The header size deserves a named constant, as the bare 2 would otherwise turn into an unexplained argument. The lengths come from the int parameter, so the Count<byte>() calls on arrays disappear, and with them the need for System.Linq; ToArray and AddRange on the list are members of List itself. The comment explaining why mProtocolSettings is assigned before Execute should speak of the receives made by OnReceiveDataBody, because the timeouts are then read one level further down. The file comment can state that both parts share one way of receiving.

Nothing changes for callers. ReadDeviceIdentificationExtendedCommand constructs this class, requests the identification, and passes on the logging delegate and the protocol name; everything I touch below that is private. The exception's first argument stays literally "objectHeader" or "objectValueBytes", since it may well end up in a log or message, and the received count, expected count, partial body and null last argument keep their places.

A test should pin this down with a fake IDriverTransaction that hands out scripted chunks. I would cover a count of zero giving an empty array with no receive at all, two objects with different value lengths coming back concatenated in order, a zero-length value followed by another object, and both short reads from the examples above, checking every value the exception was given. Putting a short read in the second object is useful too, because it shows that trimming touches only the tail and leaves the first object's bytes alone.

@@ -4,12 +4,12 @@
  * ReadDeviceIdentifictionInformation stores the protocol settings, builds the request frame and
  * passes OnReceiveDataBody to Execute as a callback. That callback reads its receive timeouts from
  * the stored settings, so the settings must be assigned before Execute runs. Each object arrives
- * as a two-byte header followed by as many value bytes as the header's second byte gives. Logging
- * and the protocol name are passed on to the wrapped sub command.
+ * as a two-byte header followed by as many value bytes as the header's second byte gives. Both
+ * parts are received the same way, and a short read of either ends in a NotAllBytesReceivedException.
+ * Logging and the protocol name are passed on to the wrapped sub command.
  */
 using DRASATOR.CommDTM.Communication.Modbus;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRASATOR.CommDTM.PumpControl.Communication.CustomerModbusCommands
 {
@@ -29,6 +29,11 @@
     private IDriverTransaction mDriver;
 
     /// <summary>
+    /// Number of bytes in the header that precedes each object value
+    /// </summary>
+    private const int ObjectHeaderLength = 2;
+
+    /// <summary>
     /// Saves the protocol settings in this class - the parent should have all references in to this class
     /// </summary>
     private ProtocolSettings mProtocolSettings;
@@ -41,8 +46,8 @@
 
     public CustomerModbusResponseFrame ReadDeviceIdentifictionInformation(RequestSettings requestSettings, ProtocolSettings protocolSettings, byte deviceIdentificationCode)
     {
-      // Assigned before Execute because OnReceiveDataBody, called from inside Execute, takes its
-      // timeouts from this field.
+      // Assigned before Execute because the receives made by OnReceiveDataBody, which is called
+      // from inside Execute, take their timeouts from this field.
       this.mProtocolSettings = protocolSettings;
       CustomerModbusRequestFrame requestFrame = new CustomerModbusRequestFrame();
       requestFrame.DeviceAddress = 247;
@@ -68,45 +73,35 @@
       // The object count is the last byte of the received header; a count of zero skips the loop
       // and returns an empty body.
       byte count = headerBytes[headerBytes.Length - 1];
-      if (count > 0)
+      for (int index = 1; index <= count; ++index)
       {
-        for (int index = 1; index <= count; ++index)
-        {
-          byte[] byteArrayObjectHeader = new byte[2];
-          int numberOfBytesReceive = this.mDriver.Receive(byteArrayObjectHeader, this.mProtocolSettings.RS232TimeoutBetweenRetries, this.mProtocolSettings.RS232MaxTimeoutOfAllRetries);
-          // The whole two-byte buffer is appended before its length is checked, so a short read
-          // leaves unfilled bytes that RemoveNotReceivedBytes trims off.
-          dataBodyBytes.AddRange(byteArrayObjectHeader);
-          if (numberOfBytesReceive == byteArrayObjectHeader.Count<byte>())
-          {
-            // The value length comes from the object header's second byte, e.g. a header whose
-            // second byte is 5 reads 5 value bytes.
-            byte[] objectValueBytes = new byte[byteArrayObjectHeader[1]];
-            numberOfBytesReceive = this.mDriver.Receive(objectValueBytes, this.mProtocolSettings.RS232TimeoutBetweenRetries, this.mProtocolSettings.RS232MaxTimeoutOfAllRetries);
-            dataBodyBytes.AddRange(objectValueBytes);
-            if (numberOfBytesReceive != objectValueBytes.Length)
-            {
-              // Trims the unfilled tail so the exception carries only the bytes actually received.
-              this.RemoveNotReceivedBytes(dataBodyBytes, numberOfBytesReceive, objectValueBytes.Length);
-              throw new NotAllBytesReceivedException("objectValueBytes", numberOfBytesReceive, objectValueBytes.Length, dataBodyBytes.ToArray(), null);
-            }
-          }
-          else
-          {
-            this.RemoveNotReceivedBytes(dataBodyBytes, numberOfBytesReceive, byteArrayObjectHeader.Count<byte>());
-            throw new NotAllBytesReceivedException("objectHeader", numberOfBytesReceive, byteArrayObjectHeader.Count<byte>(), dataBodyBytes.ToArray(), null);
-          }
-        }
+        byte[] objectHeader = this.ReceiveObjectPart(dataBodyBytes, "objectHeader", ObjectHeaderLength);
+        // The value length comes from the object header's second byte, e.g. a header whose
+        // second byte is 5 reads 5 value bytes.
+        this.ReceiveObjectPart(dataBodyBytes, "objectValueBytes", objectHeader[1]);
       }
       return dataBodyBytes.ToArray();
     }
 
-    private void RemoveNotReceivedBytes(List<byte> dataBodyBytes, int numberOfBytesReceived, int numberOfBytesReceiveArray)
+    /// <summary>
+    /// Receives one part of an object (its header or its value) and appends it to the data body
+    /// </summary>
+    private byte[] ReceiveObjectPart(List<byte> dataBodyBytes, string partName, int length)
     {
-      // Example: 5 bytes expected, 3 received, so the last 2 entries (the unfilled part of the
-      // buffer just appended) are removed.
-      int index = numberOfBytesReceiveArray - numberOfBytesReceived;
-      dataBodyBytes.RemoveRange(dataBodyBytes.Count - index, index);
+      byte[] partBytes = new byte[length];
+      int numberOfBytesReceive = this.mDriver.Receive(partBytes, this.mProtocolSettings.RS232TimeoutBetweenRetries, this.mProtocolSettings.RS232MaxTimeoutOfAllRetries);
+      // The whole buffer is appended before its length is checked, so a short read leaves
+      // unfilled bytes at the end of the data body.
+      dataBodyBytes.AddRange(partBytes);
+      if (numberOfBytesReceive != length)
+      {
+        // Trims the unfilled tail so the exception carries only the bytes actually received.
+        // Example: 5 bytes expected, 3 received, so the last 2 entries are removed.
+        int numberOfBytesMissing = length - numberOfBytesReceive;
+        dataBodyBytes.RemoveRange(dataBodyBytes.Count - numberOfBytesMissing, numberOfBytesMissing);
+        throw new NotAllBytesReceivedException(partName, numberOfBytesReceive, length, dataBodyBytes.ToArray(), null);
+      }
+      return partBytes;
     }
 
     public void AssignLoggingDelegate(LogMethodDelegate logMethodDelegate)
